The topic generator treats path text as plain strings. If two members resolve to the same topic file, even with different slash styles, both are processed. The later one silently overwrites the earlier, and nobody is told. A parsed topic whose path uses the other slash style is not found and gets loaded from disk again. The hidden-folder check also splits on the platform separator only, so it misjudges paths written with the other style.

Wanted:
- Paths are compared in one form.
- Members that collide on a path are reported in the readme, and only the first one is written.
- Paths that differ only in case are reported but still written.
- Hidden detection works for either slash style.

Today the first pass of GenerateFiles asks the path provider for each member's path. It looks that path up in the topics the provider has already parsed using an exact string comparison, and loads the file from disk when nothing matches. Each member that has a non-empty path and is not an options member becomes a pair in processedTopics, whatever that path is. Nothing checks whether two members landed on the same file. Nothing checks whether the same file is spelled with backslashes in one place and forward slashes in another.

That has three visible consequences. First, a member whose path is written differently from the parsed topic's FilePath misses the parsed topic and reloads it, which is what the existing comment already admits. Second, when two members resolve to the same file, both survive into the save loop. The file is written twice, the later member's attributes win, and both get registered with the inheritance resolver and the update monitor. The first member's content vanishes without any trace in the output. Third, IsFileHidden matches "_hidden" with either slash style through its regex, but then counts and splits on Path.DirectorySeparatorChar only. The summary promises that "_hidden/Foo/Bar.md" is not hidden. On Windows, where the separator is a backslash, pathInfo "Foo/Bar.md" contains no backslash, so the method returns true and the topic is dropped from the empty-description report. On Linux the same happens for backslash-written paths.

The common cause is that there is no single notion of "the same path". So I want one small helper that turns path text into a comparison key, and I want every place that compares paths in this class to go through it. The key replaces any run of slashes of either style with a single forward slash, using a compiled static regex next to _hiddenRegex. I deliberately keep letter case as it is. SaveFile already treats case as meaningful: its local deleteFileIfCaseDiffers removes an existing file whose on-disk name differs only in case, so that the new casing is written. On a case-sensitive file system "A.md" and "a.md" are simply two files. Folding case into the key would merge members that really are distinct there.

Collisions are handled in two tiers. An ordinal dictionary from key to the first path text claims a file for the first member. A later member with the same key is recorded as a conflict and skipped with continue, so it never reaches the save loop, the resolver, the update monitor or the descriptions provider. A second dictionary with StringComparer.OrdinalIgnoreCase catches paths that differ only in letter case. Those are recorded as conflicts but both members are still processed, because on a case-sensitive system they are separate files. The message says plainly that on a case-insensitive system the later one replaces the earlier. That follows from SaveFile: File.Exists is true for the other casing, the enumerated name differs, the file is deleted, and the new one is written.

Keeping the first member rather than the last is a behaviour change. I think it is the right one. The order of _members is the caller's order, and "first claim wins" is easy to reason about and matches how the parsed-topic lookup already picks the first match. More importantly, the conflict is no longer silent. If someone prefers the later member, the report tells them exactly which path to fix in the path provider. An alternative would be to merge the attribute sets of both members. But ToDictionary in the save loop already shows that attributes are meant to come from one exporter call for one member, and merging would invent content that no single member described.

Conflicts go into the readme through Log.Readme, the same channel used for the empty-descriptions section. They get their own heading, one line per conflict and a count line shaped like the existing summary. The section is only emitted when there is at least one conflict, so a clean run produces exactly the same readme as today. I report path texts rather than member names. The exporter and the path provider own member naming, and the path text alone is enough to locate the problem.

For the parsed-topic lookup, I build a dictionary from key to topic once, before the loop, instead of scanning _topicProvider.Topics for every member. Topics with an empty FilePath are skipped. They could never match today either, because filePath is non-empty by the time the lookup runs. When two parsed topics share a key, the first one is kept, which is what FirstOrDefault did. A side effect worth naming is that a member may now be paired with a parsed topic whose FilePath uses the provider's spelling rather than the path provider's. The save loop then reports topic.FilePath to the update monitor and saves to it. Both spellings name the same file, and the provider's text probably comes from enumerating the disk, so I expect that to be harmless. It is still something to keep in mind if the update monitor compares strings.

IsFileHidden gets simpler at the same time. It currently builds a new Regex on every call just to test the same pattern that the static _hiddenRegex already contains. _hiddenRegex differs only by the trailing (?<path>.*) group, which always matches, so one Match call with a Success check is equivalent. The captured remainder is normalized with the same helper, the "no separator" test looks for a forward slash, and the first directory comes from splitting on the forward slash. The ".md" containment rule stays exactly as it is. The summary comment gains a note that either slash style is accepted, since that is now true.

Concretely, take a Windows run with a member whose path is "docs\api\Button.md" and a parsed topic stored as "docs/api/Button.md". Today the exact comparison fails and the topic is loaded from disk again. With the new lines both produce the key "docs/api/Button.md", so the parsed topic is reused. If a second member also resolves to "docs/api/Button.md", today it is saved over the first. Now it is skipped, and the readme gains a line stating that "docs/api/Button.md" resolves to the same topic as "docs\api\Button.md".

For hidden detection, take "docs/_hidden/Foo/Bar.md" on Windows. Today pathInfo is "Foo/Bar.md", it holds no backslash, and the method answers true. Now pathInfo stays "Foo/Bar.md", it holds a slash, firstDir is "Foo", and "Foo.md" is not contained, so the answer is false, as the summary says. "docs/_hidden/Foo/Foo.md" still answers true, and "docs\_hidden\Foo.md" answers true on either platform.

Edge cases: collapsing runs of slashes means a UNC-style prefix and a single leading slash produce the same key. That only matters if one run mixes both forms for the same relative path, which I consider unlikely and acceptable for a comparison key. Options members are still marked as processed and skipped before any claim is made, so they neither claim paths nor trigger conflicts. EnsureWidgetDirRootTopics is untouched. It runs after saving and checks File.Exists, so it is unaffected by which member claimed a path. HIDDEN_FOLDER stays defined even though IsFileHidden no longer interpolates it.

Comments that the change would make false need mending. The header comment should say that colliding members are reported and skipped. The comment above the lookup, which says a differently written path is loaded again, should describe the normalized match instead.

Tests should pin down several behaviours. Two members resolving to backslash and forward-slash variants of one path produce one save, one processed file and one conflict line, and the first member's attributes are on disk. Two members differing only in case are both saved, with a case conflict reported. A parsed topic is reused when the slash style differs. IsFileHidden answers false for "x/_hidden/Foo/Bar.md", and true for "x/_hidden/Foo.md" and "x\_hidden\Foo\Foo.md", independent of the platform. A run with no collisions emits no conflict section at all.

@@ -1,7 +1,9 @@
 /*
  * Turns the filtered member list into topic files on disk in three passes. The first pass resolves
  * each member's path and reuses the topic already parsed by the topic provider, or loads it from
- * that path. The second pass replaces each topic's attributes with the exporter's output,
+ * that path. Paths are compared in a normalized form; a member whose path collides with an earlier
+ * member's is reported in the readme and skipped, and paths that differ only in letter case are
+ * reported but kept. The second pass replaces each topic's attributes with the exporter's output,
  * registers them for description inheritance and saves the file. The third pass resolves inherited
  * descriptions, reports empty ones for topics outside hidden folders and feeds the optional
  * descriptions provider. Last, any missing directory root topics are created with a placeholder
@@ -30,6 +32,11 @@
         /// style; for example "docs/_hidden/Foo/Bar.md" gives "Foo/Bar.md".
         /// </summary>
         private static readonly Regex _hiddenRegex = new Regex(@"[\/\\]_hidden[\/\\](?<path>.*)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a run of one or more slashes of either style; used to bring path text to one
+        /// form before paths are compared.
+        /// </summary>
+        private static readonly Regex _separatorsRegex = new Regex(@"[\/\\]+", RegexOptions.Compiled);
         private IReadOnlyList<HierarchicalMember> _members;
         private readonly IReadOnlyDictionary<string, TypeMeta> _tsTypes;
         private IUpdateMonitor _updateMonitor;
@@ -75,6 +82,12 @@
             // null-conditional calls do nothing.
             var descrProvider = string.IsNullOrEmpty(_descriptionsPath) ? null : new DescriptionsProvider(_descriptionsPath, _topicProvider, _io);
             var inheritResolver = new DescriptionInheritanceResolver();
+            var knownTopics = IndexKnownTopics();
+            // The first member to resolve to a path claims it; the ignore-case map only detects
+            // paths that differ in letter case, which stay separate files on case-sensitive systems.
+            var claimedPaths = new Dictionary<string, string>();
+            var claimedPathsIgnoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pathConflicts = new List<string>();
 
             foreach(var member in _members) {
                 var filePath = _pathProvider.GetPath(member);
@@ -89,13 +102,29 @@
                     _updateMonitor.AddProcessedFile(filePath);
                     continue;
                 }
-                // Matches on the exact path string, so a topic the provider parsed under
-                // differently written path text is loaded again from disk.
-                var topic = _topicProvider.Topics.FirstOrDefault(t => t.FilePath == filePath)
-                    ?? TopicFileAdapter.LoadFile(_io, filePath);
+                var pathKey = NormalizePathKey(filePath);
+                if(claimedPaths.TryGetValue(pathKey, out var claimedPath)) {
+                    pathConflicts.Add($"`{filePath}` resolves to the same topic as `{claimedPath}`; only the first member is written");
+                    continue;
+                }
+                if(claimedPathsIgnoreCase.TryGetValue(pathKey, out var caseVariant)) {
+                    pathConflicts.Add($"`{filePath}` differs from `{caseVariant}` only in letter case; both are written, but on a case-insensitive file system the later one replaces the earlier");
+                }
+                else {
+                    claimedPathsIgnoreCase.Add(pathKey, filePath);
+                }
+                claimedPaths.Add(pathKey, filePath);
+
+                // Matches on the normalized path, so a topic the provider parsed under path text
+                // with another slash style is reused rather than loaded again from disk.
+                if(!knownTopics.TryGetValue(pathKey, out var topic)) {
+                    topic = TopicFileAdapter.LoadFile(_io, filePath);
+                }
 
                 processedTopics.Add((member, topic));
             }
+
+            ReportPathConflicts(pathConflicts);
 
             Log.Info("Saving to disk...");
 
@@ -139,22 +168,66 @@
         /// <summary>
         /// True when the file sits directly in a "_hidden" folder, or when the path below "_hidden"
         /// contains the first folder's name plus ".md". For example, "_hidden/Foo.md" and
-        /// "_hidden/Foo/Foo.md" are hidden, but "_hidden/Foo/Bar.md" is not.
+        /// "_hidden/Foo/Foo.md" are hidden, but "_hidden/Foo/Bar.md" is not. Either slash style is
+        /// accepted, independent of the platform's separator.
         /// </summary>
         private static bool IsFileHidden(string filePath) {
-            if(!new Regex(@$"[\/\\]{HIDDEN_FOLDER}[\/\\]").IsMatch(filePath)) {
+            var match = _hiddenRegex.Match(filePath);
+            if(!match.Success) {
                 return false;
             }
-            var pathInfo = _hiddenRegex.Match(filePath).Groups["path"].Value;
-            if(pathInfo.Count(l => l == Path.DirectorySeparatorChar) == 0) {
+            var pathInfo = NormalizePathKey(match.Groups["path"].Value);
+            if(pathInfo.IndexOf('/') < 0) {
                 return true;
             }
-            var firstDir = pathInfo.Split(Path.DirectorySeparatorChar)
+            var firstDir = pathInfo.Split('/')
                 .First();
             if(pathInfo.Contains(firstDir + ".md")) {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings path text to one form for comparison: both slash styles and repeated slashes
+        /// become a single "/". Letter case is kept, since case-sensitive file systems treat
+        /// "A.md" and "a.md" as different files.
+        /// </summary>
+        private static string NormalizePathKey(string path) {
+            return _separatorsRegex.Replace(path, "/");
+        }
+
+        /// <summary>
+        /// Indexes the topics already parsed by the topic provider by their normalized path. When
+        /// two parsed topics share a key, the first one is kept, as with a linear search.
+        /// </summary>
+        private Dictionary<string, TopicFileAdapter> IndexKnownTopics() {
+            var index = new Dictionary<string, TopicFileAdapter>();
+            foreach(var topic in _topicProvider.Topics) {
+                if(string.IsNullOrEmpty(topic.FilePath)) {
+                    continue;
+                }
+                var key = NormalizePathKey(topic.FilePath);
+                if(!index.ContainsKey(key)) {
+                    index.Add(key, topic);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a readme section listing members whose topic paths collide. Nothing is written
+        /// when there are no conflicts.
+        /// </summary>
+        private static void ReportPathConflicts(IReadOnlyList<string> conflicts) {
+            if(conflicts.Count == 0) {
+                return;
+            }
+            Log.Readme("## Conflicting topic paths");
+            foreach(var conflict in conflicts) {
+                Log.Readme($"- {conflict}");
+            }
+            Log.Readme($"\nFound **{conflicts.Count}** conflicting topic paths");
         }
 
         private void SaveFile(TopicFileAdapter topic) {
